Normal spawns depend on the order of each stage row in GameManager.DataEnemy. SinhCon picks a random index among the first countEnemyOneStage entries. If a boss id (12 or more) comes before a normal id, some spawns pick the boss id and create nothing, and the last normal id is never chosen. On a counted stage this can make the kill target unreachable. Spawning should draw only from the stage's normal ids, wherever the row lists them. The eighteen near-identical spawn branches for normal enemies and bosses should also become one shared spawn path. Prefab paths, positions, kill counting and spawn pacing stay as they are.

Start walks the stage row in GameManager.DataEnemy once. It counts the entries below 12 into countEnemyOneStage and keeps the last entry of 12 or more in IDBoss. SinhCon then takes Random.Range(0, countEnemyOneStage) as an index straight into the row. Its comment admits the assumption: the row is expected to list its normal ids before a boss id. Nothing enforces that, so the count and the index describe different things whenever a boss id sits earlier in the row.

Take a row such as {0, 12, 1}. countEnemyOneStage is 2 and IDBoss is 12, so SinhCon picks index 0 or 1 and gets id 0 or id 12. Id 12 matches no case in the 0–11 switch, so nothing is created. countEnemyInstance still goes up, because it is incremented after the switch. Id 1 is never spawned at all.

On a counted stage this does real damage. SpawnCounted stops once countEnemyInstance reaches MaxEnemy[crrstage], but only the spawns that actually created an enemy can ever reach OnDeath. Stage 0 needs 20 kills, and with that row about half of its 20 spawn attempts would produce nothing. The win check in Update would then never fire. That is a stuck stage caused only by data order.

The fix I want is to settle, once in Start, which ids SinhCon may draw from. Right after the counting loop I allocate an int array normalIds of length countEnemyOneStage. A second pass over the same row copies every entry below 12 into it, in row order. SinhCon then picks from normalIds with Random.Range(0, normalIds.Length) and never indexes the raw row again. Both passes use the same `< 12` test, so the array fills exactly and countEnemyOneStage keeps its meaning for anything else that reads it.

I considered a List from System.Collections.Generic instead. It would need a new import, and the array built from the already known count does the same job without one. I also considered just validating the row and warning when a boss id comes too early. That would leave the fragile indexing in place and still lose spawns, so I prefer making order irrelevant.

A side effect is that SinhCon reads the row captured for crrstage at Start instead of looking up GameManager.stage on every spawn. crrstage is assigned from GameManager.stage at the top of Start, and the stage probably does not change while its scene is running. In practice it is the same row, just read once.

For a well-ordered row such as {3, 5, 13}, nothing changes. countEnemyOneStage is 2 and normalIds is {3, 5}. Random.Range(0, 2) picks index 0 or 1, which yields 3 or 5, just as the old indexing into the row did. The distribution is identical, and the number of Random calls per spawn stays the same.

The other half of the work is the duplication. SinhCon has twelve cases, each differing only in the "Enemy/N" string. SinhBoss has six more that differ only in the string, and every case repeats the same three lines: instantiate, hook OnDeath to EnemyKilled, add to GameManager.Enemy. I fold those three lines into one private helper, SpawnEnemy(int id, Vector3 position). It loads Resources.Load("Enemy/" + id), so for any id in range the path is exactly the string each case spelled out. SinhCon and SinhBoss then only decide the id and the position.

The ranges the switches enforced must stay. SinhCon only ever created ids 0–11. Everything in normalIds is already below 12, so the only other thing to rule out is a negative id, and I spawn only when enemyId >= 0. SinhBoss only created 12–17, so I keep an explicit IDBoss >= 12 && IDBoss <= 17 check before calling the helper. An IDBoss of 0 on a stage with no boss id therefore still creates no boss, while SpawnWithBoss has already started the support stream, exactly as the existing comment says. The x range for normal enemies is still Random.Range(Player.transform.position.x + 3, 30) at y -1.8, and the boss still enters at x 28.

There is one edge case to handle: a row with no normal id at all. Today Random.Range(0, 0) returns 0 and SinhCon reads entry 0 of the row. If that entry is a boss id nothing spawns; if the row is empty the read throws. With normalIds empty, indexing it would throw too, so I spawn only when normalIds.Length > 0. countEnemyInstance still increments afterwards, which keeps the old accounting where a failed spawn uses up one of SpawnCounted's slots. The comment after the spawn needs rewording, since ids outside 0–11 can no longer be drawn; it should now describe the empty-row case.

Several comments go false with this work and need mending. The class header says every spawn goes through SinhCon or SinhBoss "which hook OnDeath"; the hooking now happens in the shared helper. The doc comment on countEnemyOneStage should mention normalIds as the actual source SinhCon draws from. The SinhCon comment about the row being expected to list normal ids first is no longer true and has to go.

Callers only attach the component by its class name, and no public member changes. Player, _UIGamePlay, textMeshCount, AfterMonterHouseExplode and OnDeath keep their signatures. The private methods invoked by name (SpawnCounted, SpawnStream, SpawnWithBoss, SinhBoss) keep their names. One small ordering detail changes: the float Random.Range for x is now evaluated before Resources.Load rather than inside the Instantiate argument list. Neither call affects the other, so this makes no visible difference.

A test should pin down three things. First, with a row where a boss id precedes a normal id, every SinhCon call on a counted stage adds one entry to GameManager.Enemy, and a later-listed normal id does get spawned. Second, with an ordered row, each spawned prefab name still matches one of the row's normal ids and the x coordinate stays within player x + 3 and 30. Third, SinhBoss with IDBoss 12 adds exactly one enemy at x 28, while IDBoss 0 adds none but still starts the support stream. Each kill from either path must still raise countEnemyDie and progressMision entries 11 through 15 by one.

@@ -4,7 +4,7 @@
  * SpawnStream and bring the boss after 60 seconds or on AfterMonterHouseExplode. "DESTROY" stages
  * spawn a stream via SpawnStream with no kill target. Other stages spawn MaxEnemy[stage] enemies via
  * SpawnCounted and win once that many have died. Every spawn goes through SinhCon or SinhBoss,
- * which hook OnDeath to the enemy's EnemyKilled event.
+ * which both hand the prefab id to SpawnEnemy; it hooks OnDeath to the enemy's EnemyKilled event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +17,11 @@
     Vector3 PosInstance;
 
     /// <summary>
-    /// countEnemyOneStage counts the stage's ids below 12, the ones SinhCon may draw from.
+    /// countEnemyOneStage counts the stage's ids below 12, and normalIds holds those ids in row
+    /// order; SinhCon draws only from normalIds.
     /// </summary>
     int countEnemyOneStage, enemyId;
+    int[] normalIds;
     /// <summary>
     /// IDBoss keeps the last id of 12 or more in the stage row, or 0 when there is none.
     /// countEnemyInstance counts SinhCon calls, and countEnemyDie counts OnDeath calls.
@@ -71,6 +73,18 @@
                 IDBoss = GameManager.DataEnemy[crrstage][i];
             }
         }
+        // The normal ids are copied out so SinhCon never lands on a boss id, wherever the row
+        // places it.
+        normalIds = new int[countEnemyOneStage];
+        int next = 0;
+        for (int i = 0; i < GameManager.DataEnemy[crrstage].Length; i++)
+        {
+            if (GameManager.DataEnemy[crrstage][i] < 12)
+            {
+                normalIds[next] = GameManager.DataEnemy[crrstage][i];
+                next++;
+            }
+        }
         // Indices 14, 29, 44, 59, 74 and 89 are boss stages; the boss is scheduled 60 seconds out.
         if (crrstage == 14 || crrstage == 29 || crrstage == 44 || crrstage == 59 || crrstage == 74 || crrstage == 89)
         {
@@ -161,78 +175,20 @@
 
     void SinhCon()
     {
-        // Random.Range with ints excludes the upper bound, so the index covers only the first
-        // countEnemyOneStage entries. The row is therefore expected to list its normal ids before
-        // a boss id.
-        int RandomEnemy = Random.Range(0, countEnemyOneStage);
-        enemyId = GameManager.DataEnemy[GameManager.stage][RandomEnemy];
-        // Each id 0–11 loads the prefab Enemy/<id> at a random x from player x + 3 to 30, on y
-        // -1.8; with the player at x 5, that is 8 to 30.
-        switch (enemyId)
-        {
-            case 0:
-                enemy = Object.Instantiate(Resources.Load("Enemy/0") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 1:
-                enemy = Object.Instantiate(Resources.Load("Enemy/1") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 2:
-                enemy = Object.Instantiate(Resources.Load("Enemy/2") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 3:
-                enemy = Object.Instantiate(Resources.Load("Enemy/3") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 4:
-                enemy = Object.Instantiate(Resources.Load("Enemy/4") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 5:
-                enemy = Object.Instantiate(Resources.Load("Enemy/5") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 6:
-                enemy = Object.Instantiate(Resources.Load("Enemy/6") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 7:
-                enemy = Object.Instantiate(Resources.Load("Enemy/7") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 8:
-                enemy = Object.Instantiate(Resources.Load("Enemy/8") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 9:
-                enemy = Object.Instantiate(Resources.Load("Enemy/9") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 10:
-                enemy = Object.Instantiate(Resources.Load("Enemy/10") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 11:
-                enemy = Object.Instantiate(Resources.Load("Enemy/11") as GameObject, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-        }
-        // Counted after the switch, so an id outside 0–11 creates nothing but still uses up one of
-        // SpawnCounted's spawns.
+        // Random.Range with ints excludes the upper bound, so the index covers every entry of
+        // normalIds and never reaches a boss id, wherever the row lists it.
+        if (normalIds.Length > 0)
+        {
+            enemyId = normalIds[Random.Range(0, normalIds.Length)];
+            // Each id 0–11 loads the prefab Enemy/<id> at a random x from player x + 3 to 30, on y
+            // -1.8; with the player at x 5, that is 8 to 30.
+            if (enemyId >= 0)
+            {
+                SpawnEnemy(enemyId, new Vector3(Random.Range(Player.transform.position.x + 3, 30), -1.8f, 0f));
+            }
+        }
+        // Counted after the spawn, so a stage row with no id in 0–11 creates nothing but still
+        // uses up one of SpawnCounted's spawns.
         countEnemyInstance++;
     }
 
@@ -259,39 +215,21 @@
         SpawnWithBoss();
         // The boss enters at x 28. An IDBoss outside 12–17, such as 0 on a stage with no boss id,
         // creates no boss, yet the support stream still starts.
-        switch (IDBoss)
-        {
-            case 12:
-                enemy = Object.Instantiate(Resources.Load("Enemy/12") as GameObject, new Vector3(28, -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 13:
-                enemy = Object.Instantiate(Resources.Load("Enemy/13") as GameObject, new Vector3(28, -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 14:
-                enemy = Object.Instantiate(Resources.Load("Enemy/14") as GameObject, new Vector3(28, -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 15:
-                enemy = Object.Instantiate(Resources.Load("Enemy/15") as GameObject, new Vector3(28, -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 16:
-                enemy = Object.Instantiate(Resources.Load("Enemy/16") as GameObject, new Vector3(28, -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-            case 17:
-                enemy = Object.Instantiate(Resources.Load("Enemy/17") as GameObject, new Vector3(28, -1.8f, 0f), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
-                GameManager.Enemy.Add(enemy);
-                break;
-        }
+        if (IDBoss >= 12 && IDBoss <= 17)
+        {
+            SpawnEnemy(IDBoss, new Vector3(28, -1.8f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab named Enemy/ plus the id at position, hooks OnDeath to its EnemyKilled
+    /// event and adds it to GameManager.Enemy. Both SinhCon and SinhBoss spawn through here.
+    /// </summary>
+    void SpawnEnemy(int id, Vector3 position)
+    {
+        enemy = Object.Instantiate(Resources.Load("Enemy/" + id) as GameObject, position, Quaternion.identity);
+        enemy.gameObject.GetComponent<Enemy>().EnemyKilled += OnDeath;
+        GameManager.Enemy.Add(enemy);
     }
 
     /// <summary>
